An entry's protection can be read only as a compact code such as "----rwed" or "R--A", or a Commodore type name with a "*" or "<" attached. Someone who does not know each platform's letters cannot tell what it means, least of all that Amiga permission letters stand for bits that are clear. Entries should also offer the same information in plain words, separated by commas, for Amiga, FAT and Commodore volumes alike. When no letter would show, the words should still say so rather than come out empty. The existing compact codes must stay exactly as they are.

ProtectionText is the one place where the protection number turns into something a person can read, and it only speaks in code. It has three layouts: a Commodore file type name with optional marks, four FAT letters, and eight Amiga letters. Each is compact and suits a narrow column, but each assumes the reader already knows the platform it came from.

The Amiga layout is the hardest to read cold. Its upper four letters show when their bits are set, while r, w, e and d show when theirs are clear. A protection of 0 therefore gives "----rwed", which looks like four things switched on although no bit is set. The knowledge needed to explain this sits in a comment and in the direction of eight comparisons, so nothing outside the getter can reach it.

I want a second string property beside ProtectionText that says the same thing in words. The entry is the right home for it, because it already holds the number, the Cbm and Fat flags that choose the layout, and the drive that names the Commodore type. A viewer working from the raw number would have to repeat all of that, inverted bits included.

One way to do it is to parse the finished text and map each letter to a word. I reject that because the FAT letters differ from Amiga ones only in case, and the Commodore text is a type name whose characters are not flags at all. Another way is to write a second pair of bit ladders next to the first. That works on day one, but then two lists of masks have to agree forever, and a slip in one inverted test would make the words contradict the letters.

So I put the facts about each bit into one small private record: its mask, its letter, its word, and whether it shows when clear. One table describes FAT and one describes Amiga, each in the order its letters are displayed. The letters and the words are then two readings of the same table. The test for showing a bit lives in the record, where comparing "the bit is clear" with "show when clear" covers both directions.

The present output has to survive this move untouched. Take an Amiga protection of 65, which is 64 plus 1. The present comparisons give a dash for 128, s for 64, dashes for 32 and 16, then r, w and e because 8, 4 and 2 are clear, and a dash for the delete position because bit 0 is set: "-s--rwe-". The Amiga table holds the same masks in the same order, so it yields the same eight characters. The new words for that value are "script, readable, writable, executable".

For FAT, a protection of 33 is 32 plus 1 and gives "R--A" both before and after. In words it becomes "read-only, archive". Only the four attribute bits that have letters take part, just as today. A value of 16 shows "----" now and keeps doing so, and its description says "no attributes", because the words report what the letters report and no more. Naming further bits would be a different feature, and it would make the two forms disagree.

The Commodore branch does not fit a table of letters, since its low four bits are an index into type names. I leave it as its own case in both properties. Its two flags are currently locals called scratch and pokes, names that say little about an unclosed file and a locked one. As both forms need them, they become two private properties with plain names, keeping the same masks and the same directions: bit 7 clear means not closed, bit 6 set means locked.

With a protection of 130, bit 7 is set and bit 6 is clear, so the text is only the type name for index 2, and the words are the same name. With 194 the text gains a trailing "<" and the words gain ", locked". With 2 the text has a leading "*" and the words end in ", not closed". The name itself still comes from CbmFile.TypeName with the entry's own drive. If that name ever carries padding, it would show before the comma, which still has to be checked.

The case with nothing to list deserves a decision. On FAT, a value of 0 leaves no words, and on Amiga the same happens at 15, where the four permission bits are all set and the upper four are clear. An empty string there would look like missing data in a tooltip or a details pane. FAT therefore answers "no attributes" and Amiga answers "nothing allowed". These differ on purpose, because the absence means something different on each. When something else is set, as with 47, the answer is just "pure", and the missing permissions are conveyed by their absence, as the dashes do now.

Precedence is the other thing to hold steady. Today Cbm is tested before Fat, so an entry with both flags set reads as a Commodore one. The new property tests them in the same order, and the summary on ProtectionText points to it as spelling out the same three layouts. If the orders ever diverged, an entry could show a Commodore type in one place and FAT attributes in another.

Callers should notice nothing unless they ask for the new property. Protection stays a plain number with the same meaning; AddItem, for one, copies it straight from an entry, and that is unaffected. The local copy of the number inside the getter loses its purpose once the tables read the property, so it goes. The remark on Protection that zero means nothing set is true but misleading for Amiga, so I extend it to say that everything is then allowed.

On cost, the tables are static and built once, while each read of either property allocates a short array or joins a few strings. The present getter already builds an array and a string on every FAT or Amiga read, so the letters stay in the same range. I see no reason to store either result on the entry, which would only add state to a class that mostly holds what was read from the volume.

A test should pin the letters first, ideally over all 256 low-byte values for both Amiga and FAT against the comparisons as they stand today, since that is where a regression would hurt. Then it should fix the words for Amiga 0, 15 and 65, for FAT 0 and 33, and for Commodore 2, 130 and 194 relative to whatever the type name is. One more case with Cbm and Fat both set would guard the precedence in both properties.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// The protection bits, bit 0 being delete-protection on an Amiga volume.
-    /// Zero means "nothing set".
+    /// Zero means "nothing set", which on an Amiga volume allows everything.
+    /// <see cref="ProtectionText"/> has the letters for them and
+    /// <see cref="ProtectionWords"/> the words.
     /// </summary>
     public uint Protection { get; init; }
 
@@ -90,53 +92,63 @@
 
     /// <summary>
     /// There are three layouts, tried in order. Cbm wins when Cbm and Fat are both set.
+    /// <see cref="ProtectionWords"/> spells out the same three.
     /// </summary>
     public string ProtectionText
     {
         get
         {
-            uint p = Protection;
-
             if (Cbm)
             {
-                // A Commodore file type byte: bit 7 clear marks an unclosed file,
-                // bit 6 a locked one.
-                bool scratch = (p & 128) == 0;
-                bool pokes = (p & 64) != 0;
-
                 // Only the low four bits pick the type name; the two flags show as a leading "*"
                 // and a trailing "<".
-                return (scratch ? "*" : "") + CbmFile.TypeName((int)p & 15, CbmDrive)
-                    + (pokes ? "<" : "");
+                return (CbmUnclosed ? "*" : "") + CbmFile.TypeName((int)Protection & 15, CbmDrive)
+                    + (CbmLocked ? "<" : "");
             }
 
             if (Fat)
             {
-                // Read-only, hidden, system and archive, from FAT attribute bits 0, 1, 2 and 5.
-                // All other bits are not shown.
-                return new string(new[]
-                {
-                    (p & 1) != 0    ? 'R' : '-',
-                    (p & 2) != 0    ? 'H' : '-',
-                    (p & 4) != 0    ? 'S' : '-',
-                    (p & 32) != 0   ? 'A' : '-',
-                });
+                return Letters(FatBits);
             }
 
-            // The upper four bits show when set. Read, write, execute and delete show when clear,
-            // so a protection of 0 gives "----rwed".
-            return new string(new[]
+            return Letters(AmigaBits);
+        }
+    }
+
+    /// <summary>
+    /// What <see cref="ProtectionText"/> says, in words separated by commas, for a reader who does
+    /// not know the letters. Where no letter would show, the words say that too.
+    /// </summary>
+    public string ProtectionWords
+    {
+        get
+        {
+            // The same order as ProtectionText, so that the two never describe different layouts.
+            if (Cbm)
             {
-                (p & 128) != 0 ? 'h' : '-',
-                (p & 64) != 0  ? 's' : '-',
-                (p & 32) != 0  ? 'p' : '-',
-                (p & 16) != 0  ? 'a' : '-',
-                (p & 8) == 0   ? 'r' : '-',
-                (p & 4) == 0   ? 'w' : '-',
-                (p & 2) == 0   ? 'e' : '-',
-                (p & 1) == 0   ? 'd' : '-',
-            });
+                return CbmFile.TypeName((int)Protection & 15, CbmDrive)
+                    + (CbmUnclosed ? ", not closed" : "")
+                    + (CbmLocked ? ", locked" : "");
+            }
+
+            return Fat ? Words(FatBits, "no attributes") : Words(AmigaBits, "nothing allowed");
         }
+    }
+
+    // The flags of a Commodore file type byte: bit 7 clear marks an unclosed file, bit 6 a
+    // locked one.
+    private bool CbmUnclosed => (Protection & 128) == 0;
+    private bool CbmLocked => (Protection & 64) != 0;
+
+    /// <summary>One character for each bit of a layout, a dash where the bit does not show.</summary>
+    private string Letters(ProtectionBit[] bits) =>
+        new string(Array.ConvertAll(bits, bit => bit.Shows(Protection) ? bit.Letter : '-'));
+
+    /// <summary>The words for the bits that show, or <paramref name="none"/> when none does.</summary>
+    private string Words(ProtectionBit[] bits, string none)
+    {
+        string words = string.Join(", ", bits.Where(bit => bit.Shows(Protection)).Select(bit => bit.Word));
+        return words.Length > 0 ? words : none;
     }
 
     /// <summary>Everything under the entry, depth-first.</summary>
@@ -158,4 +170,33 @@
     /// one; the empty string where there is none.
     /// </summary>
     public string ShortName { get; init; } = "";
+
+    // FAT attribute bits 0, 1, 2 and 5, in the order shown. All other bits are not shown.
+    private static readonly ProtectionBit[] FatBits =
+    [
+        new(1, 'R', "read-only"),
+        new(2, 'H', "hidden"),
+        new(4, 'S', "system"),
+        new(32, 'A', "archive"),
+    ];
+
+    // The upper four bits show when set. Read, write, execute and delete show when clear,
+    // so a protection of 0 gives "----rwed".
+    private static readonly ProtectionBit[] AmigaBits =
+    [
+        new(128, 'h', "held in memory"),
+        new(64, 's', "script"),
+        new(32, 'p', "pure"),
+        new(16, 'a', "archived"),
+        new(8, 'r', "readable", ShowWhenClear: true),
+        new(4, 'w', "writable", ShowWhenClear: true),
+        new(2, 'e', "executable", ShowWhenClear: true),
+        new(1, 'd', "deletable", ShowWhenClear: true),
+    ];
+
+    /// <summary>One protection bit, with the letter and the word that stand for it.</summary>
+    private readonly record struct ProtectionBit(uint Mask, char Letter, string Word, bool ShowWhenClear = false)
+    {
+        public bool Shows(uint protection) => ((protection & Mask) == 0) == ShowWhenClear;
+    }
 }
